When selection mode ends while an entity is hovered, listeners of onEntityHoverChanged never learn that the hover is over. An entity dropped from the selectable set also stays hovered for a while. Both should end the hover properly, so no stale highlight or hover info remains.

Exit sends SelectableHover 0 to every entity in entitiesHash and then sets currentEntity to null. The entities learn that the hover is over, but nothing raises onEntityHoverChanged with false. Anything that reacted to the true event, probably hover info in the UI, is left holding an entity that is no longer hovered. Once currentEntity is null, the state no longer knows which entity that was, so a later hover check cannot make up for it.

SetEntities has a related gap. It refills entitiesHash but never looks at currentEntity, so a hovered entity that is missing from the new list remains the current one. Suppose A is hovered and SetEntities receives B and C. Under the present lines currentEntity is still A afterwards. If Exit follows directly, its loop visits only B and C, so A never gets SelectableHover 0. Click handling probably acts on currentEntity too, so A could still be picked although it is not in the set. With the new lines, SetEntities itself sets currentEntity to null, sends A SelectableHover 0 and raises the event with A and false.

In Exit I keep the loop, because it already resets the marker on the hovered entity, and I only add the missing notification. A shared helper that did both would send that entity SelectableHover 0 twice. For A hovered at Exit, listeners get nothing today and will get one call with A and false. In both places currentEntity becomes null before the listeners run, and the call happens outside the loops over the set. A listener that calls back into this state therefore sees consistent data and cannot disturb an enumeration.

If the hovered entity is also in the new list, SetEntities leaves the hover alone, and with nothing hovered neither place raises the event. A test should pin down four cases: Exit with a hover gives exactly one false event, Exit without a hover gives none, replacing the set without A ends its hover once, and replacing it with a list that contains A keeps the hover.

@@ -37,7 +37,14 @@
             entity.AddEvent(EntityEvent.Type.SelectableHover, 0);
         }
         this.entitiesHash.Clear();
+        Entity oldEntity = this.currentEntity;
         this.currentEntity = null;
+
+        // The loop above only informs the entities, so listeners are told here that the hover ended.
+        if (oldEntity != null && onEntityHoverChanged != null)
+        {
+            onEntityHoverChanged(oldEntity, false);
+        }
         base.Exit();
     }
 
@@ -112,6 +119,19 @@
         {
             entity.AddEvent(EntityEvent.Type.Selectable, selectedEntityHash.Contains(entity) ? 2 : 1);
             this.entitiesHash.Add(entity);
+        }
+
+        // A hovered entity that is not in the new set stops being hovered at once.
+        if (this.currentEntity != null && !this.entitiesHash.Contains(this.currentEntity))
+        {
+            Entity oldEntity = this.currentEntity;
+            this.currentEntity = null;
+            oldEntity.AddEvent(EntityEvent.Type.SelectableHover, 0);
+
+            if (onEntityHoverChanged != null)
+            {
+                onEntityHoverChanged(oldEntity, false);
+            }
         }
     }
 
